Switching the alert type between CNY and USD is fragile. If the stored exchange rate is zero, infinite or not a number, the threshold conversion throws or turns the thresholds into nonsense. A CNY mid of 0 from the feed is enough to store such a rate. A converted threshold outside the box's allowed range also throws. Both should leave the alert settings usable.

At the end of each feed round, DoUpdateUI sets Settings.Default.ExchangeRate to usdGoldPrice / cnyGoldPrice without any check. cnyGoldPrice takes whatever double.TryParse reads from the CNYGOLD mid field. If that field reads 0, the division gives Infinity, or NaN when the USD mid is also 0, and that value is stored. cbAlertType_SelectedIndexChanged later calls Convert.ToDecimal(Settings.Default.ExchangeRate). A non-finite double makes that throw. The exception escapes a UI event handler, so the user gets an error dialog just for changing the combo box. A rate of exactly 0 fails differently: switching to CNY divides by decimal zero, and switching to USD multiplies both thresholds down to 0.

The handler's own comment admits a second weakness. Each result must lie within the NumericUpDown's Minimum and Maximum, or setting Value throws. Nothing enforces this. Suppose Maximum were 1000 and a CNY maximum of 400 were switched to USD at a rate of 5. The result, 2000, would raise ArgumentOutOfRangeException on assignment.

I want the fix at both ends. DoUpdateUI should store a rate only when it is finite and above zero. Otherwise the last good rate stays, and a bad tick cannot poison the setting. The handler should not trust the stored value either, because it may come from an older settings file. It reads the rate once and skips the conversion when the rate is unusable, leaving the thresholds as typed. Each converted value is also clamped into the control's range. I considered catching the exception around the assignments instead. That would leave one threshold converted and the other not, which is worse than either clamping or doing nothing. A small helper next to the handler does the clamping with Math.Max and Math.Min on the control's bounds.

Example values. With a CNY mid of 300 and a USD mid of 1500, the stored rate is 5 before and after. Switching to CNY turns thresholds of 1500 and 1600 into 300 and 320 in both versions. Now take a CNY mid of "0" and a USD mid of 1500. Today the rate becomes Infinity and the next switch throws OverflowException. With the change, the previous rate is kept and the switch converts with it. If the rate is already invalid when the handler runs, the thresholds stay unchanged. The _IsLoadingConfig guard stays as it is, so loading settings still never rescales anything.

Tests should pin these cases: a feed round with CNY mid 0 leaves ExchangeRate unchanged, and the same holds for a USD mid of 0. A stored rate of 0, NaN or Infinity makes a type switch leave both thresholds as they were. A conversion that overshoots Maximum lands exactly on Maximum without an exception. The comment above the conversion must now say that results are clamped, not that they must already fit.

@@ -297,8 +297,14 @@
                     line = reader.ReadLine();
                 }
                 // USD mid over CNY mid. For example, 1500 / 300 gives 5.
-                // cbAlertType_SelectedIndexChanged uses this rate to convert thresholds.
-                Settings.Default.ExchangeRate = usdGoldPrice / cnyGoldPrice;
+                // cbAlertType_SelectedIndexChanged uses this rate to convert thresholds. A result
+                // that is zero, negative, infinite or NaN, as a CNY mid of 0 gives, is not stored
+                // and the last good rate stays.
+                var rate = usdGoldPrice / cnyGoldPrice;
+                if (!double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0)
+                {
+                    Settings.Default.ExchangeRate = rate;
+                }
             }
             catch (Exception ex)
             {
@@ -483,20 +489,33 @@
         {
             if (!_IsLoadingConfig)
             {
+                var rate = Settings.Default.ExchangeRate;
+                // Without a usable rate the thresholds are left as they are, rather than being
+                // turned into zero or throwing.
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                {
+                    return;
+                }
+                var factor = Convert.ToDecimal(rate);
                 // Index 0 means CNY, so USD thresholds are divided by the rate; for example, 1500
-                // / 5 gives 300. Other indexes multiply. Each result must lie within the control's
-                // Minimum and Maximum, or setting Value throws.
+                // / 5 gives 300. Other indexes multiply. Each result is clamped to the control's
+                // Minimum and Maximum, so setting Value cannot throw.
                 if (cbAlertType.SelectedIndex == 0)
                 {
-                    nbAlertMinValue.Value = nbAlertMinValue.Value / Convert.ToDecimal(Settings.Default.ExchangeRate);
-                    nbAlertMaxValue.Value = nbAlertMaxValue.Value / Convert.ToDecimal(Settings.Default.ExchangeRate);
+                    nbAlertMinValue.Value = ClampToRange(nbAlertMinValue, nbAlertMinValue.Value / factor);
+                    nbAlertMaxValue.Value = ClampToRange(nbAlertMaxValue, nbAlertMaxValue.Value / factor);
                 }
                 else
                 {
-                    nbAlertMinValue.Value = nbAlertMinValue.Value * Convert.ToDecimal(Settings.Default.ExchangeRate);
-                    nbAlertMaxValue.Value = nbAlertMaxValue.Value * Convert.ToDecimal(Settings.Default.ExchangeRate);
-                }
-            }
+                    nbAlertMinValue.Value = ClampToRange(nbAlertMinValue, nbAlertMinValue.Value * factor);
+                    nbAlertMaxValue.Value = ClampToRange(nbAlertMaxValue, nbAlertMaxValue.Value * factor);
+                }
+            }
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         #endregion
